The column dimension check for tree list columns can only compare a column's actual width. The phrase list has no entry for height, and asking for the height by property name fails as an unhandled scenario. Testers who want to confirm that a column keeps its height, for example when its heading wraps, have no sentence for it.

Make "actual height" available as a property phrase next to "actual width", with the live height compared in the same way. Width must stay the default, existing width checks must behave as they do now, and the quick task stays width only.

The verification is a sentence built from a property description, a comparison and a value. Behind it sit two things that have to agree: DescriptionPropertyReference, which maps a phrase to a property name, and the switch in GetValueByProperty, which turns that name into a number read from the column. Today both know exactly one property. The map holds "actual width" and the switch has a case for "ActualWidth", so the sentence format could describe other dimensions but nothing behind it can supply them.

Nothing about the mechanism is specific to width. The switch casts the column to FrameworkElement and reads ActualWidth from that view, and FrameworkElement carries ActualHeight as the natural counterpart. The comparison is presumably handled by the base class on whatever value comes back, so the missing piece is only a phrase and a case. I considered a separate descriptor for height, but it would repeat the same constructor arguments, the same cast and the same sentence for one differing member, and it would have to be registered elsewhere. Extending the pair already here is smaller and keeps both dimensions under one sentence.

With a second property, the same strings would be spelled out in several methods: the width phrase in the map and in the default parameters, and each property name in the map and in the switch. A typo in one of them would compile and then fail only when a step runs. I therefore want the phrases and property names as private constants used in all three methods. They have to be const rather than static readonly, because case labels demand compile-time constants. It also means they are usable even if the base constructor is what triggers the Initialize overrides, which I think is likely. Private constants are not instance data, so they add nothing to the serialized form.

The string values themselves must not move. ColumnActualWidthQuickTask constructs this descriptor with the literal "ActualWidth", and steps saved earlier probably hold the same name, so the constant has to carry exactly that text. The phrase "actual width" also has to stay as written, since the comment beside the map says it matches the ending of that quick task's description. The default PropertyDescription remains "actual width", so a freshly loaded sentence opens as it does now.

Take a column that is 120.5 wide and 28 high. Asking for "ActualWidth" gives 120.5 under the present switch and 120.5 under the new one. Asking for "ActualHeight" currently falls to the default branch and throws InvalidOperationException with the message "Unhandled property verification scenario! Property: [ActualHeight]."; afterwards it returns 28. A name such as "Width" still reaches the default branch and throws with its own name in the brackets, which is right, because a silently wrong number would be worse than a failure.

In GetValueByProperty I do the FrameworkElement cast once, where the column is obtained, instead of repeating it in each case. The cast itself has to stay, since the comment there ties it to how the quick task captures its expected value. Reading height through the same view keeps the two dimensions consistent. The header comment says only ActualWidth is wired up, which becomes false, so it needs rewording. It should also say plainly that the one quick task still covers width only: a height check starts from the sentence's phrase, not from a quick task. Offering a height quick task would need a class of its own, and I leave that out.

A test should pin that both phrases map to their property names, that each name returns the matching dimension of a column whose width and height differ, and that an unknown name still throws with that name in the message. Unequal dimensions matter, because a square element would hide a swapped case. It is also worth checking that the default phrase is still the width one and that the quick task's "ActualWidth" resolves as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a serializable numeric comparison on a tree list column, written as one sentence of
- * property, comparison and value. Only ActualWidth is wired up. The single quick task it lists
- * creates it for that property, the phrase map pairs "actual width" with it, and
- * GetValueByProperty reads it from the live column.
+ * property, comparison and value. ActualWidth and ActualHeight are wired up. The single quick task
+ * it lists creates it for ActualWidth only; a height comparison is chosen through the phrase
+ * "actual height". The phrase map pairs each phrase with its property name, and GetValueByProperty
+ * reads that property from the live column.
  */
 using ArtOfTest.Common.Design.Extensibility;
 using System.Runtime.Serialization;
@@ -19,6 +20,15 @@
          "{PropertyDescription}{Comparison}{Value}")]
     public class ColumnDoublePropertyVerification : Common.RadControlDoublePropertyVerificationDescriptor, ATT.Descriptors.IQuickTasks
     {
+        // Property names as GetValueByProperty receives them. ColumnActualWidthQuickTask passes
+        // the width name as a literal, so its text must not change.
+        private const string ActualWidthProperty = "ActualWidth";
+        private const string ActualHeightProperty = "ActualHeight";
+
+        // Phrases that stand for those properties in the sentence.
+        private const string ActualWidthPhrase = "actual width";
+        private const string ActualHeightPhrase = "actual height";
+
         public ColumnDoublePropertyVerification() : base("radcolumn", typeof(RadColumn))
         {
         }
@@ -35,24 +45,26 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // This key matches the ending of ColumnActualWidthQuickTask's description, and its
-            // value must match a case in GetValueByProperty.
-            DescriptionPropertyReference["actual width"] = "ActualWidth";
+            // The width phrase matches the ending of ColumnActualWidthQuickTask's description.
+            // Each value must match a case in GetValueByProperty.
+            DescriptionPropertyReference[ActualWidthPhrase] = ActualWidthProperty;
+            DescriptionPropertyReference[ActualHeightPhrase] = ActualHeightProperty;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            DefaultSentenceLoadParameters["PropertyDescription"] = "actual width";
+            DefaultSentenceLoadParameters["PropertyDescription"] = ActualWidthPhrase;
         }
 
         protected override object GetValueByProperty(string name)
         {
-            var c = ControlElement.CastAs<RadColumn>();
+            // Both dimensions are read through the FrameworkElement view of the column, the same
+            // cast the quick task uses when it captures the expected width.
+            var column = (ArtOfTest.WebAii.Silverlight.FrameworkElement)ControlElement.CastAs<RadColumn>();
             switch (name)
             {
-                // ActualWidth is read through the FrameworkElement view of the column, the same
-                // cast the quick task uses when it captures the expected value.
-                case "ActualWidth": return ((ArtOfTest.WebAii.Silverlight.FrameworkElement)c).ActualWidth;
+                case ActualWidthProperty: return column.ActualWidth;
+                case ActualHeightProperty: return column.ActualHeight;
                 // Any other property name throws InvalidOperationException, with the name in the
                 // message.
                 default: throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
